The trace history control keeps its bitmap under `imageLock`, but the numbers that describe how to draw that bitmap do not follow the same rule. Paint reads the source window and the trace length under the lock, while `Reset`, every `AddTrace` overload and the `Image` setter change them outside it. A trace of a new length, or a newly assigned image, can therefore be painted through a window or destination height that belongs to the other bitmap, and the scale fit can read a half-updated window. Paint and fit should always see one bitmap together with its own window and trace length.

`DrawBitmap` takes `imageLock` and then reads three things: `image`, `imageRect` for the source window, and `traceLength` for the height of the destination rectangle. The lock is there so the bitmap cannot be disposed or swapped while it is being drawn. That only helps if every value paint uses describes the same bitmap, and today only the bitmap itself is replaced under the lock.

Look at `Reset`. It assigns `traceLength = aTraceLength` before it enters the lock. It creates the new bitmap inside the lock. It assigns `imageRect` only after the lock is released. Each `AddTrace` overload calls `Reset` when a trace of a new length arrives, and the trace path probably runs off the UI thread, since `UpdateScale` routes its refresh through `Async.UI` for exactly that reason. A timer-driven paint can therefore slip into either gap.

Here is a concrete case with `visibleTraceBuffer` 100, a trace length of 100 and `currentTraceIdx` at 150, so the window is X 50.5, width 100, height 100. A trace of 50 samples arrives. If a paint runs right after `traceLength` changes, it draws the old 200 by 100 bitmap through a 100-high window into a 50-high destination, so the picture is squashed to half height. If the paint runs after the lock is released but before the window is set, it draws the new 200 by 50 bitmap through the old window at 50.5, width 100, height 100. Half of that window lies below the bitmap. With the fix, a paint sees one of two complete states. One is the old bitmap with the old window and a destination 100 rows high. The other is the new bitmap, the window at 0.5, −0.5, 100, 50, and a destination 50 rows high.

The `Image` setter has the same gap at a smaller scale. It swaps in the cloned bitmap under the lock. Then, after the lock is released, it sets the window to −0.5, −0.5, width and height of the new image. A paint in between draws an arbitrary image through the trace window that was current before. Each `AddTrace` overload also writes its new column under the lock and moves `imageRect` only afterwards. That order causes no wrong frame by itself. It does leave `imageRect`, a four-float struct, being written by one thread while paint reads it on another without any common lock, and that is the broader problem.

`DisplayFit` reads `imageRect.Width` and `imageRect.Height` as two separate loads. It runs from `OnResize` on the UI thread and from `Reset` on whichever thread calls it. If a reset on the trace thread replaces the window between those two loads, the scale is computed from the width of one window and the height of another.

The fix is to make `imageRect` and `traceLength` follow the rule the bitmap already follows: write them only under `imageLock`. In `Reset`, the whole block of state goes inside the lock, meaning the buffer width, trace length, counters, bitmap and window. The counters do not reach paint directly. Keeping the block together is simply the clearest statement that a reset is one step. In each of the four `AddTrace` overloads, the assignment of `imageRect` moves to just before the lock closes, so the window moves together with the column it now shows. In the `Image` setter, the window is set inside the same lock that installs the clone. `DisplayFit` copies the window under the lock into a local and computes both ratios from that copy.

The one thing that must not move into the lock is `UpdateScale`. It asks for a refresh through `Async.UI(() => Refresh(), this, false)`. If that call probably marshals synchronously to the UI thread, then calling it while the trace thread holds `imageLock` would leave the UI thread waiting for the same lock inside `DrawBitmap`, and neither thread could continue. So `Reset` releases the lock before it calls `UpdateScale`. The `Image` setter records inside the lock whether a bitmap was installed and calls `UpdateScale` afterwards. That keeps the existing condition that the scale is refitted only when `image` is not null. `DisplayFit` taking the lock itself is safe because `Monitor` is reentrant, and today every caller reaches it without holding the lock anyway.

One alternative is to enclose each `AddTrace` overload completely, including the length test and the counter updates, in a single lock. Then `Reset` would be entered with the lock already held, and its `UpdateScale` would run under it, which is the problem just described. Avoiding that would mean splitting `Reset` and re-plumbing the refresh four times. That is far more than the problem needs. The counters `tracesReceived`, `currentTraceIdx` and `tracesVisible` are advanced only by the trace path and reset by `Reset`. Paint never reads them. It sees only their result in `imageRect`, and that result is now published under the lock.

Another option would be to give `DrawBitmap` a snapshot object holding bitmap, window and height, swapped as one reference. That removes the lock from the read side, but the bitmap still has to be disposed safely, which is why the lock exists. One lock for all three values is the simpler and more consistent choice.

The `AddTrace` change does not alter what the window is. In the int overload, three traces still give a window from 0.5 to 3.5, and index 150 still gives 50.5 to 150.5. Only the moment at which paint can observe the new value changes. It now coincides with the moment the column becomes visible in the bitmap. `imageDirty = true` stays outside the lock. It is a plain flag that paint clears, and nothing in the drawing depends on it. In `Reset`, the `imageDirty` assignment also stays after `UpdateScale`, as it is today.

Comments need care. The window comment in the int overload keeps its two worked examples and gains a sentence on why the assignment sits inside the lock. `Reset` explains why `UpdateScale` runs after the lock. The `Image` setter's note about the −0.5 start moves with the assignment into the lock and gains a line on why it sits there. The disposal comment in `Reset` stays true as written.

Some edge cases to check. The constructors call `Reset` before any paint can happen, so for them the lock is uncontended and nothing changes. `Close` and `Image = null` already null the bitmap under the lock, and the window they leave behind is not used while `image` is null. `AddTrace` still reads `traceLength` outside the lock for its length test. That is one int read by the thread that is also its only writer on the trace path, so it cannot tear.

A test should pin down the observable invariant. After `AddTrace` with a trace of a new length, `Image.Height` equals `TraceLength` and `Image.Width` is twice the visible buffer. A stress test should keep calling `DrawToBitmap` on the UI thread while a worker feeds traces of alternating lengths, say 100 and 50. It should check that no paint throws and that the rendered height always matches one of the two buffers, never a mixture. A separate check should confirm that setting `Image` and then painting shows the whole image at the fitted scale, with the same result as before.

@@ -127,21 +127,27 @@
         /// </summary>
         public void Reset(int aVisibleTraceBuffer, int aTraceLength)
         {
-            visibleTraceBuffer = aVisibleTraceBuffer;
-            traceLength = aTraceLength;
-            tracesReceived = 0;
-            currentTraceIdx = 0;
-            tracesVisible = 0;
-            totalTraceBuffer = this.visibleTraceBuffer * 2;
-            lock (imageLock)
-            {
+            lock (imageLock)
+            {
+                // The trace length, the bitmap and the window are replaced together under the
+                // lock, because DrawBitmap reads all three under it. A paint therefore sees either
+                // the old buffer with its old window or the new buffer with its new window, never
+                // a bitmap of one height drawn through the window or destination of another.
+                visibleTraceBuffer = aVisibleTraceBuffer;
+                traceLength = aTraceLength;
+                tracesReceived = 0;
+                currentTraceIdx = 0;
+                tracesVisible = 0;
+                totalTraceBuffer = this.visibleTraceBuffer * 2;
                 // The old bitmap is disposed under the lock, so a paint in progress never draws a
                 // disposed image.
                 image?.Dispose();
                 image = ImageTools.CreateGrayscaleImage(totalTraceBuffer, traceLength);
-            }
-
-            imageRect = new RectangleF(0.5f, -0.5f, this.visibleTraceBuffer, traceLength);
+                imageRect = new RectangleF(0.5f, -0.5f, this.visibleTraceBuffer, traceLength);
+            }
+
+            // UpdateScale runs after the lock is released, because the refresh it requests goes
+            // to the UI thread, whose paint takes the same lock.
             UpdateScale();
             imageDirty = true;
         }
@@ -203,11 +209,13 @@
                 // the left. By the time the index wraps, the left half holds the newest traces.
                 if (currentTraceIdx >= visibleTraceBuffer)
                     ImageTools.WriteLineDataIntoImage(image, fullTrace, currentTraceIdx - visibleTraceBuffer, scaleMin, scaleMax);
-            }
-
-            // The window ends on the newest column. After 3 traces it spans columns 0.5 to 3.5.
-            // With visibleTraceBuffer 100 and idx 150 it spans 50.5 to 150.5.
-            imageRect = new RectangleF(0.5f + currentTraceIdx - tracesVisible, -0.5f, tracesVisible, traceLength);
+
+                // The window ends on the newest column. After 3 traces it spans columns 0.5 to 3.5.
+                // With visibleTraceBuffer 100 and idx 150 it spans 50.5 to 150.5. It is moved under
+                // the lock together with the column it now shows, because paint reads it there.
+                imageRect = new RectangleF(0.5f + currentTraceIdx - tracesVisible, -0.5f, tracesVisible, traceLength);
+            }
+
             imageDirty = true;
         }
 
@@ -232,9 +240,10 @@
                 ImageTools.WriteLineDataIntoImage(image, fullTrace, currentTraceIdx, UInt16.MinValue, UInt16.MaxValue);
                 if (currentTraceIdx >= visibleTraceBuffer)
                     ImageTools.WriteLineDataIntoImage(image, fullTrace, currentTraceIdx - visibleTraceBuffer, UInt16.MinValue, UInt16.MaxValue);
-            }
-
-            imageRect = new RectangleF(0.5f + currentTraceIdx - tracesVisible, -0.5f, tracesVisible, traceLength);
+
+                imageRect = new RectangleF(0.5f + currentTraceIdx - tracesVisible, -0.5f, tracesVisible, traceLength);
+            }
+
             imageDirty = true;
         }
 
@@ -253,10 +262,10 @@
                 ImageTools.WriteLineDataIntoImage(image, fullTrace, currentTraceIdx, scaleMin, scaleMax);
                 if (currentTraceIdx >= visibleTraceBuffer)
                     ImageTools.WriteLineDataIntoImage(image, fullTrace, currentTraceIdx - visibleTraceBuffer, scaleMin, scaleMax);
-            }
-
-
-            imageRect = new RectangleF(0.5f + currentTraceIdx - tracesVisible, -0.5f, tracesVisible, traceLength);
+
+                imageRect = new RectangleF(0.5f + currentTraceIdx - tracesVisible, -0.5f, tracesVisible, traceLength);
+            }
+
             imageDirty = true;
         }
 
@@ -279,9 +288,10 @@
                 ImageTools.WriteLineDataIntoImage(image, fullTrace, currentTraceIdx, scaleMin, scaleMax);
                 if (currentTraceIdx >= visibleTraceBuffer)
                     ImageTools.WriteLineDataIntoImage(image, fullTrace, currentTraceIdx - visibleTraceBuffer, scaleMin, scaleMax);
-            }
-
-            imageRect = new RectangleF(0.5f + currentTraceIdx - tracesVisible, -0.5f, tracesVisible, traceLength);
+
+                imageRect = new RectangleF(0.5f + currentTraceIdx - tracesVisible, -0.5f, tracesVisible, traceLength);
+            }
+
             imageDirty = true;
         }
 
@@ -294,8 +304,15 @@
         /// </summary>
         private void DisplayFit()
         {
-            var rw = ((double)Width) / imageRect.Width;
-            var rh = ((double)Height) / imageRect.Height;
+            // The window is copied under imageLock, so the width and height used here belong to
+            // the same window even while a trace or a reset replaces it on another thread.
+            RectangleF window;
+            lock (imageLock)
+            {
+                window = imageRect;
+            }
+            var rw = ((double)Width) / window.Width;
+            var rh = ((double)Height) / window.Height;
             theTransform.Scale = (float)Math.Min(rw, rh);
         }
 
@@ -376,20 +393,20 @@
                 }
                 else
                 {
+                    bool replaced;
                     lock (imageLock)
                     {
                         var previousImage = image;
                         image = ImageTools.Clone(value, true);
                         previousImage?.Dispose();
+                        replaced = image != null;
+                        // Unlike the trace path, the window starts at -0.5, so column 0 is centred
+                        // and the whole image is shown. It is set under the lock with the new
+                        // bitmap, so a paint never draws the new image through the old window.
+                        if (replaced) imageRect = new RectangleF(-0.5f, -0.5f, image.Width, image.Height);
                     }
 
-                    if (image != null)
-                    {
-                        // Unlike the trace path, the window starts at -0.5, so column 0 is centred
-                        // and the whole image is shown.
-                        imageRect = new RectangleF(-0.5f, -0.5f, image.Width, image.Height);
-                        UpdateScale();
-                    }
+                    if (replaced) UpdateScale();
                 }
             }
         }
